Once a player has gone a few turns into the lining, nothing the build lays down tells them which way leads back to the lining door, and a wrong fork can cost a lot of wandering. Mark the way home on the floor. Wherever a corridor forks, and wherever the shortest route leaves a hall, there should be a painted arrow that can be found in unlit spots and points along that route. Marks should avoid furniture where there is room and never block walking. The maze, lights, furniture and props of each room's lining must stay where they are today, and nothing may hint at the closet.

The header describes the build as a sequence: a depth-first maze, halls and loops, then walls, closet, pillars, door, lights, furniture, fake doors and props. No step in that list concerns finding the way out again. The build ends with `return door;`, so the exit exists as a collider, but the player deep in the maze gets no direction toward it from anything this sequence names.

The information needed to help is already there. By the time `liningMaze = (openX, openZ)` runs, both passage grids are final, because the loops that open extra edges have finished. The entrance column is known as `entrance`, in row 0. A breadth-first walk from that tile gives every other tile the single step that brings it closer to the door. I take the route at exactly this point and no earlier, since an extra opening can shorten the way and a route computed from the bare tree would miss it.

The walk needs one question answered: are two neighbouring tiles joined? Each grid stores a passage on the lower-index tile of the pair, so `TrailOpen` takes the minimum of the two indices and rejects anything outside the grid first. When the walk reaches a neighbour by the step (dx, dz), it records (-dx, -dz) there, which is the step home. The entrance itself keeps (0, 0), and that doubles as the sign that no mark belongs on it.

Marking every tile would turn the maze into a lit runway and take the point out of it. A corridor with only two openings offers no choice beyond going on or turning round, so it needs nothing. The choice appears at a fork, which I define as a corridor tile with three or more openings. A player who reaches one from any side sees one arrow at the mouth of the right passage.

Halls need a different rule. Inside a hall nearly every tile has three or four openings, so the fork rule would carpet the floor. There I mark only the tile where the route steps out of the hall. Rows start at 1 for halls as I understand the build, so the entrance is never inside one and every hall region has at least one such tile.

The obvious test for leaving a hall is whether the next tile is a hall tile at all, but that fails for two halls that lie side by side without overlapping. Both tiles count as hall, yet there can be a wall between them with a single gap, and that gap is precisely what the player has to find. So I ask whether any one hall contains both tiles. Take hall A on columns 2 to 4 and hall B on columns 5 to 7, both covering row 3, with the route going from (5, 3) to (4, 3). No hall holds both, so (5, 3) is marked. The simpler test would have left it bare.

A worked corridor case: with the entrance in column 5, suppose corridor tile (5, 1) is open to (5, 0), (4, 1) and (5, 2). Today the build ends without putting any sign there. With the trail, the stored step is (0, -1), the opening count is 3, and the yaw from `Mathf.Atan2(0, -1)` is 180 degrees. The arrow lands 1.2 units from the tile centre toward the door. If (4, 1) were closed, the count would be 2 and the tile would stay unmarked.

Timing matters for the layout. The comment under `return door;` says the placement steps share one random stream, so a single extra draw in the middle would move everything placed after it. The trail therefore goes down after all the other placement and uses no random numbers. What came before it is already settled, and each lining keeps its present arrangement. It also means the route follows from the passages alone, so the same maze always gets the same route.

The price of going last is that furniture may already stand where the mark should be. Reserving the spots beforehand would avoid that, but it would make pieces fail where they now succeed and so reshuffle the rooms. Instead `SprayMark` tries nine spots in the tile: three distances toward the exit, each in the middle and then 0.9 units to either side. It hands each candidate to `Claim`, which probably compares a piece's floor footprint with the reserved rectangles, as it presumably does for the props. A refused arrow is destroyed at once.

If all nine are refused, I still paint the arrow at the first spot. It may then be partly under something, but a half-covered mark at a fork is better than silence, and a silent gap would be worse than no trail because players will learn to rely on it. The strokes are made with `false` as the last argument of `Block`, the same value the chair legs and back get, so they should have no collider and cannot trip or block anyone, even under a sofa.

For the paint I considered `sprayGreen`, which is created right beside the place where I need a material. It is probably used for other decoration, and an arrow in the same colour would be easy to overlook. More importantly, the marks have to show where no panel hangs, so the paint needs a slight glow, and putting that on a shared material would change whatever else uses it. `trailPaint` is therefore its own pale material on the fabric shader, with `_EmissiveColor` set only if the shader has that property. The factor of 0.5 is a starting value that still has to be judged by eye in the game.

The closet must remain a discovery. The route and the opening count read only the two passage grids, and I understand its gap in the back wall to be left out of them. A tile in front of it with two ordinary openings counts two, not three, so no arrow appears that would betray a third way. The arrows always point away from the depths toward the door, so none can point at it either.

Two comments need attention. The header should mention the final step, and the remark that every placement step shares one random stream is no longer quite right, because the trail uses the reservation list but not the stream. `EnsureLining(0)` is called when entering or leaving, and since `BuildLining` keeps its signature and result, that call is unaffected. Patchwork and loot may be laid over the floor afterwards, so I want to check in the game that neither regularly hides an arrow.

A test should pin the route first: from every tile, following the stored steps must reach the entrance, each through an open passage, with the length equal to the breadth-first distance. It should then check that a corridor tile with two openings gets no mark and one with three gets exactly one, that adjacent halls joined by a gap get a mark at that gap, and that a tile with all nine spots taken still ends with one arrow. Last, comparing furniture and prop positions for one seed with and without the trail would prove the layout has not moved.

@@ -6,7 +6,8 @@
  * than ten seconds. EnsureLining builds a lining on demand from a seed derived from the cell
  * index. BuildLining carves a depth-first maze, opens halls and loops, then places walls, closet,
  * pillars, door, lights, furniture, fake doors and props against one shared list of reserved floor
- * rectangles.
+ * rectangles. Last, LayTrail paints arrows on the floor that point the shortest way back to the
+ * door.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -20,6 +21,12 @@
     // ---------------------------------------------------------------------
     // The lining - a maze of stitched fabric behind each room, reached through the tunnel door.
     // ---------------------------------------------------------------------
+
+    // The four ways out of a tile, as tile offsets.
+    private static readonly (int dx, int dz)[] TrailSteps = { (0, -1), (-1, 0), (1, 0), (0, 1) };
+
+    // Paint for the floor marks that point back to the lining door.
+    private Material trailPaint = null!;
 
     private bool LiningDoorLook(PlayerControllerB player, Collider looked)
     {
@@ -282,6 +289,8 @@
         }
         // The finished passage grids are kept in liningMaze after the build.
         liningMaze = (openX, openZ);
+        // Taken only now, so the way back can use the passages the halls and loops have opened.
+        var homeward = TrailHome(openX, openZ, entrance);
 
         float thick = 0.3f;
         float tall = LiningTall;
@@ -505,10 +514,14 @@
             }
         }
 
+        // The trail goes down last and draws nothing from rng, so everything else stays where it
+        // would be without it.
+        LayTrail(root, homeward, openX, openZ, halls, Claim, layer);
+
         return door;
 
         // These local functions capture rng, taken and runs, so every placement step shares one
-        // random stream and one reservation list.
+        // reservation list and, apart from the trail, one random stream.
         bool Chance(float odds) => rng.NextDouble() < odds;
 
         float Range(float min, float max) => min + (float)rng.NextDouble() * (max - min);
@@ -541,6 +554,95 @@
             taken.Add(footprint);
             return true;
         }
+    }
+
+    // For every tile, the step to the neighbour that is nearer the entrance. The entrance tile
+    // itself keeps (0, 0).
+    private (int dx, int dz)[,] TrailHome(bool[,] openX, bool[,] openZ, int entrance)
+    {
+        var homeward = new (int dx, int dz)[LiningTiles, LiningTiles];
+        var reached = new bool[LiningTiles, LiningTiles];
+        // Breadth-first from the entrance, so the first step to reach a tile lies on a shortest way.
+        var queue = new Queue<(int x, int z)>();
+        queue.Enqueue((entrance, 0));
+        reached[entrance, 0] = true;
+        while (queue.Count > 0)
+        {
+            var (x, z) = queue.Dequeue();
+            foreach (var (dx, dz) in TrailSteps)
+            {
+                if (!TrailOpen(openX, openZ, x, z, dx, dz) || reached[x + dx, z + dz]) continue;
+                reached[x + dx, z + dz] = true;
+                homeward[x + dx, z + dz] = (-dx, -dz);
+                queue.Enqueue((x + dx, z + dz));
+            }
+        }
+        return homeward;
+    }
+
+    private bool TrailOpen(bool[,] openX, bool[,] openZ, int x, int z, int dx, int dz)
+    {
+        int nextX = x + dx;
+        int nextZ = z + dz;
+        if (nextX < 0 || nextZ < 0 || nextX >= LiningTiles || nextZ >= LiningTiles) return false;
+        // A passage is stored on the lower-index tile of the pair.
+        return dx != 0 ? openX[Mathf.Min(x, nextX), z] : openZ[x, Mathf.Min(z, nextZ)];
+    }
+
+    // Arrows toward the door, at corridor forks and wherever the way back leaves a hall.
+    private void LayTrail(GameObject root, (int dx, int dz)[,] homeward, bool[,] openX, bool[,] openZ,
+        List<RectInt> halls, System.Func<GameObject, float, bool> claim, int layer)
+    {
+        for (int x = 0; x < LiningTiles; x++)
+        {
+            for (int z = 0; z < LiningTiles; z++)
+            {
+                var (dx, dz) = homeward[x, z];
+                // Only the entrance tile has no step, and the door itself stands there.
+                if (dx == 0 && dz == 0) continue;
+
+                var here = new Vector2Int(x, z);
+                var next = new Vector2Int(x + dx, z + dz);
+                if (halls.Exists(h => h.Contains(here)))
+                {
+                    // Two halls can lie side by side with a wall between them, so the step stays
+                    // inside only when one hall holds both tiles.
+                    if (halls.Exists(h => h.Contains(here) && h.Contains(next))) continue;
+                }
+                else
+                {
+                    // Only the passage grids are counted, so the closet never shows up as a way.
+                    int openings = 0;
+                    foreach (var (sideX, sideZ) in TrailSteps)
+                    {
+                        if (TrailOpen(openX, openZ, x, z, sideX, sideZ)) openings++;
+                    }
+                    if (openings < 3) continue;
+                }
+
+                SprayMark(root, LiningTileCenter(x, z), dx, dz, claim, layer);
+            }
+        }
+    }
+
+    private void SprayMark(GameObject root, Vector3 center, int dx, int dz,
+        System.Func<GameObject, float, bool> claim, int layer)
+    {
+        var ahead = new Vector3(dx, 0f, dz);
+        var aside = new Vector3(dz, 0f, -dx);
+        float yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        // The mouth of the passage is tried first, then spots beside it and further back.
+        foreach (var forward in new[] { 1.2f, 0.6f, 0f })
+        {
+            foreach (var side in new[] { 0f, -0.9f, 0.9f })
+            {
+                var arrow = TrailArrow(root, center + ahead * forward + aside * side, yaw, layer);
+                if (claim(arrow, 0f)) return;
+                DestroyImmediate(arrow);
+            }
+        }
+        // With every spot taken, a half-covered mark is still better than none.
+        TrailArrow(root, center + ahead * 1.2f, yaw, layer);
     }
 
     private void LiningLight(GameObject root, Vector3 at, bool bright, System.Random rng, int layer)
@@ -639,6 +741,13 @@
         seam ??= NewMaterial(fabric.shader, "BagRoomSeam", null, new Color(0.16f, 0.2f, 0.3f), 0.1f);
         sprayGreen ??= NewMaterial(fabric.shader, "BagLiningSprayGreen", null, new Color(0.22f, 0.85f, 0.12f), 0.15f);
         cardboard ??= NewMaterial(fabric.shader, "BagLiningCardboard", null, new Color(0.5f, 0.38f, 0.25f), 0.05f);
+        if (trailPaint == null)
+        {
+            var pale = new Color(0.93f, 0.9f, 0.76f);
+            trailPaint = NewMaterial(fabric.shader, "BagLiningTrailPaint", null, pale, 0.1f);
+            // A faint glow keeps the marks readable on tiles without a ceiling panel.
+            if (trailPaint.HasProperty("_EmissiveColor")) trailPaint.SetColor("_EmissiveColor", pale * 0.5f);
+        }
     }
 
     // Borrows the belt bag's own red plastic: a material named like it, or failing that the reddest one.
@@ -770,6 +879,20 @@
         }
     }
 
+    // Three flat strokes on the floor, pointing along the group's +z.
+    private GameObject TrailArrow(GameObject root, Vector3 at, float yaw, int layer)
+    {
+        var arrow = Group(root, "TrailMark", at, yaw, layer);
+        NoShadow(Block(arrow, "Shaft", new Vector3(0f, 0.004f, 0f), new Vector3(0.09f, 0.008f, 0.8f), trailPaint, layer, false));
+        foreach (var turn in new[] { -40f, 40f })
+        {
+            // Each barb pivots on the tip and runs back from it.
+            var barb = Group(arrow, "Barb", new Vector3(0f, 0f, 0.4f), turn, layer);
+            NoShadow(Block(barb, "Stroke", new Vector3(0f, 0.004f, -0.15f), new Vector3(0.09f, 0.008f, 0.3f), trailPaint, layer, false));
+        }
+        return arrow;
+    }
+
     private void LiningChair(GameObject g, Material mat, int layer, bool solid = true)
     {
         // solid applies only to the seat; legs and back always get false.
